When something goes wrong around the Hebi skin's achievement, nobody can tell. If the required body is not found, the achievement silently has no body to match. A missing icon, or a later request with a different skin name token, also passes without a word. If adding one of the texts fails, the skin setup is aborted and the remaining texts never arrive. A failure while granting escapes into the boss's death event. Each of these should leave a clear message in the log that identifies the achievement, and a failed text or grant should not break anything else.

The achievement has several points where it depends on something outside itself: the body catalog, the arguments given to Unlockable, the language registration and the grant. At none of them does the present code say anything when the dependency lets it down. Some failures vanish, and others throw out of a place where the exception does more harm than the fault that caused it. I want both kinds handled, with the result of every healthy path left as it is.

The body lookup is the quietest case. LookUpRequiredBodyIndex returns whatever BodyCatalog.FindBodyIndex gives for "SasukeShippudenBody". If that name is not in the catalog, the library's answer is BodyIndex.None, and it goes straight back to the caller. The achievement then has no real body to match, and the player sees only that nothing unlocks. I keep the return value exactly as it is, because None is a legitimate answer for the base class to receive, but I log the missing name first. Since the message must quote the same name that was searched for, I hold it in one private constant.

Unlockable has a subtler gap. It builds the def on the first call and hands back the cached one afterwards, whatever the later arguments are. I know of two places in the program that call it, one passing hebiSkinNameToken and the other hebiToken. Whether those ever hold different strings, or both run in one session, still has to be checked. If they did, the second token would be dropped without a trace.

Take a first call with "TOKEN_A" and a second with "TOKEN_B". Under the present lines the second call returns the def built with "TOKEN_A" and says nothing. Under the new lines it returns the same def, but the log states that "TOKEN_A" is already in use and that "TOKEN_B" is ignored. Two calls with "TOKEN_A" remain silent. Throwing on a mismatch would be stricter, but it would turn a cosmetic slip into a failed skin setup for a call that works today, so a message is the right weight. I remember the token in a static field of this class, so the comparison does not lean on how the content helper fills in the def.

The icon gets similar treatment. A null sprite is passed on to the def today, probably because an asset failed to load under the expected name. I still build the def with it, since a skin without an icon is better than no skin, but the log now mentions it. I test it the way Unity objects are usually tested, so a destroyed sprite counts as missing too. The check runs only when the def is about to be built, because a later call's icon is not used for anything.

The texts are where the order of operations bites. The static field is assigned before any Language.Add call runs. Suppose the first of them throws. At present the exception leaves Unlockable, the caller gets no def, and the remaining five texts are skipped. The next call then finds the cached def and returns early, so those texts are never added at all. With the new lines that one failure is logged with its token and language, the other five additions are still attempted, and the def is returned on the first call.

I considered assigning the cache only after the texts succeed. That would let a later call try again, but it would also create and register the same unlockable twice, which is probably worse than a missing string. Catching around the whole block would be shorter, but one bad entry would still cost every text after it. Guarding each text separately keeps the loss to the one that failed. The small helper keeps the two existing forms of the call, with and without a language, so the registered strings and their order do not change.

The last place is the event handler. OnFalseSonDefeated calls Grant directly, so an exception from it travels back to whoever raises the event. A C# multicast delegate stops at the first subscriber that throws, so any handlers after this one would not run. There is probably one subscription per tracked player, so one player's failure could cost another the unlock. I catch it there and log it as a grant failure. I don't retry, because I have no evidence that a second attempt would go better. The exception is included in full, since the stack trace is what a maintainer needs.

All messages go through one helper that puts the achievement identifier in front, so they can be found with a single search. I use Unity's own log at error level and write its name in full to avoid any clash with another Debug type. Tests should pin down that a lookup of an unknown body still yields BodyIndex.None and logs once, that a repeated call with the same token logs nothing while a different one logs and returns the same def, that a throwing text does not prevent the others from being attempted, and that a throwing grant does not reach the event's raiser.

@@ -27,11 +27,20 @@
         public const string identifier = "QuaneniaSasukeShippudenClearMeridianEvent";
         public const string unlockableIdentifier = "Skins.Quanenia.SasukeShippuden.FalseSon";
 
+        private const string requiredBodyName = "SasukeShippudenBody";
+
         private static UnlockableDef unlockable;
+        // The name token the cached def was built with, kept to spot a later call passing another.
+        private static string unlockableNameToken;
 
         public override BodyIndex LookUpRequiredBodyIndex()
         {
-            return BodyCatalog.FindBodyIndex("SasukeShippudenBody");
+            var bodyIndex = BodyCatalog.FindBodyIndex(requiredBodyName);
+            if (bodyIndex == BodyIndex.None)
+            {
+                LogProblem("its required body \"" + requiredBodyName + "\" is not in the body catalog, so there is no body to match.");
+            }
+            return bodyIndex;
         }
 
         /// <summary>
@@ -55,19 +64,50 @@
         {
             // The cached def short-circuits later calls, so the texts below are added only on the
             // first call.
-            if (unlockable) return unlockable;
+            if (unlockable)
+            {
+                if (skinNameToken != unlockableNameToken)
+                {
+                    LogProblem("its unlockable already uses the name token \"" + unlockableNameToken + "\", so \"" + skinNameToken + "\" is ignored.");
+                }
+                return unlockable;
+            }
+            if (!icon) LogProblem("its unlockable is being built without an icon.");
             unlockable = Content.CreateAndAddUnlockbleDef(unlockableIdentifier, skinNameToken, icon);
+            unlockableNameToken = skinNameToken;
             // For example, this gives "ACHIEVEMENT_QUANENIASASUKESHIPPUDENCLEARMERIDIANEVENT_NAME"
             // and "..._DESCRIPTION".
             var token = "ACHIEVEMENT_" + identifier.ToUpperInvariant();
-            Language.Add(token + "_NAME", "Sasuke (Shippuden): Hebi");
-            Language.Add(token + "_DESCRIPTION", "As Sasuke (Shippuden), defeat the False Son.");
+            AddText(token + "_NAME", "Sasuke (Shippuden): Hebi");
+            AddText(token + "_DESCRIPTION", "As Sasuke (Shippuden), defeat the False Son.");
             foreach (var language in new[] { "es-419", "es-ES" })
             {
-                Language.Add(token + "_NAME", "Sasuke (Shippuden): Hebi", language);
-                Language.Add(token + "_DESCRIPTION", "Con Sasuke (Shippuden), derrota al Falso Hijo.", language);
+                AddText(token + "_NAME", "Sasuke (Shippuden): Hebi", language);
+                AddText(token + "_DESCRIPTION", "Con Sasuke (Shippuden), derrota al Falso Hijo.", language);
             }
             return unlockable;
+        }
+
+        /// <summary>
+        /// Adds one text, in the default language when none is named. A failure is logged and
+        /// costs only that text, so the skin and the other texts are still set up.
+        /// </summary>
+        private static void AddText(string token, string text, string language = null)
+        {
+            try
+            {
+                if (language == null) Language.Add(token, text);
+                else Language.Add(token, text, language);
+            }
+            catch (Exception e)
+            {
+                LogProblem("the text \"" + token + "\" could not be added for " + (language ?? "the default language") + ": " + e);
+            }
+        }
+
+        private static void LogProblem(string problem)
+        {
+            UnityEngine.Debug.LogError("Achievement " + identifier + ": " + problem);
         }
 
         private class SasukeFalseSonServerAchievement : BaseServerAchievement
@@ -90,7 +130,15 @@
             /// </summary>
             void OnFalseSonDefeated()
             {
-                Grant();
+                // A failure here must not keep the event from reaching its other subscribers.
+                try
+                {
+                    Grant();
+                }
+                catch (Exception e)
+                {
+                    LogProblem("it could not be granted after the False Son's defeat: " + e);
+                }
             }
         }
     }
